The order detail screen for a supplier waiting to take an order holds the time left in RemainTime, but a view cannot follow it. Setting it raises no change notification, and there is no ready-made text or sign that the time has run out, so each view would have to format and compare the span itself. Make RemainTime notify when its value changes, and offer bindable display text in hours, minutes and seconds plus a bindable indication that time is up. A day or more should show as total hours, and an overrun as zero. RemainTime itself must keep whatever value it is given.

RemainTime is a plain auto-property on a class whose whole job is to be bound to. Its own comment says that the setter does not go through SetProperty, unlike LogisticsFirstOrDefault and OriginOrderDetails. A bound view therefore reads it once and hears nothing afterwards. For most values on a detail screen that might pass, but a remaining time is the one value here that is expected to keep moving while the screen is open.

The second gap is that the value is a raw TimeSpan. The fields around it, such as ConsigneeName or ActivityType, are strings that a label can take as they stand. A TimeSpan needs formatting, and its default text form is poor for a countdown: 26 hours comes out as 1.02:00:00, and an overrun shows a minus sign. Whether the time is up also has to be worked out by comparison, which is awkward to express in a binding.

I want the view model to own both answers. RemainTime gets a backing field and calls SetProperty in the same form as the other two properties, then refreshes two new bindable fields, RemainTimeText and IsRemainTimeOver. They are INC<string> and INC<bool>, matching the field-binding style of the values next to them. The file already creates a generic NC for a double, so the bool version introduces nothing unfamiliar.

Filling the existing strings instead would be tempting, but I would be guessing what other code puts in them, and overwriting a value set elsewhere would be a silent change. A value converter on the view side is the other route. It would leave the missing notification untouched, and the rule for when time is up would sit apart from the value it judges. A timer inside the view model goes too far: it brings lifetime and threading questions, while whoever assigns RemainTime today can simply keep assigning it.

Take one hour, two minutes and three seconds. Under the present lines the setter stores it and nothing else happens. Under the new ones RemainTime holds the same span, a change from the initial zero is announced, RemainTimeText becomes 01:02:03 and IsRemainTimeOver is false. With minus five seconds, the present property stores minus five seconds and leaves the meaning to the reader. The new one still stores minus five seconds, but the text reads 00:00:00 and the flag is true.

Keeping the negative value in RemainTime is deliberate. Existing code may assign a deadline minus the current time and read the result back, so clamping the property would alter what it gets. Only the display is clamped. For long spans I compute hours as days times 24 plus the hours part, so 26 hours shows as 26:00:00 rather than losing the day. Integer parts also avoid any rounding through TotalHours.

Two smaller cases deserve a decision. Fractions of a second are dropped, so half a second left shows 00:00:00 while the flag stays false; the flag follows the real span and not the text, which seems the honest choice. Before any assignment the text has no value and the flag is false, so a screen that has not yet received a time does not claim that it has expired. Because the refresh does not depend on SetProperty detecting a difference, explicitly assigning zero first thing still yields 00:00:00 and a true flag, even though zero equals the starting value.

Callers keep the same public property with the same type and accessors, so the controller that opens this view model and the Android activity built on it need no change to compile. What they could notice is that RemainTime now raises a property change. That is the point of the work, though an existing binding to it would start refreshing, so the layouts are worth a check. Showing the new values on screen is a separate step in the view. Two comments also become false and need mending: the one on RemainTime, and the header's statement that every other field keeps its initial value within this class.

A test should pin the text and flag for a positive span, a span over a day, exact zero as the first assignment, half a second, and a negative span, checking in the last case that RemainTime reads back unchanged. It should also confirm that a changed value raises a notification for RemainTime, and that a fresh instance reports the flag as false.

@@ -2,7 +2,8 @@
  * Holds the bindable display state for one order-detail screen. It covers the order status, the
  * consignee, the product and commission amounts, a key-value map of extra details, the first
  * logistics record and the navigation commands. Init takes an OrderResponse and copies only its
- * OrderId into the OrderId value. Every other field keeps its initial value within this class, and
+ * OrderId into the OrderId value. Setting RemainTime refreshes RemainTimeText and
+ * IsRemainTimeOver. Every other field keeps its initial value within this class, and
  * OriginOrderDetails stays null. Init reads order.OrderId directly, so a null order throws a
  * NullReferenceException.
  */
@@ -24,10 +25,19 @@
         public INC<string> ConsigneePhone = new NCString();
         public INC<string> ConsigneeAddress = new NCString();
         /// <summary>
-        /// Auto-property: unlike LogisticsFirstOrDefault and OriginOrderDetails, its setter does
-        /// not go through SetProperty.
+        /// Time left on the order, kept exactly as assigned, even when negative. Each assignment
+        /// also refreshes RemainTimeText and IsRemainTimeOver.
         /// </summary>
-        public TimeSpan RemainTime { get; set; }
+        private TimeSpan _RemainTime;
+        public TimeSpan RemainTime
+        {
+            get { return _RemainTime; }
+            set
+            {
+                SetProperty(ref _RemainTime, value);
+                RefreshRemainTimeDisplay();
+            }
+        }
 
         /// <summary>
         /// Starts as a new KuaidiResponse, so reading LogisticsFirstOrDefault before any assignment
@@ -50,6 +60,15 @@
         public INC<string> SumIncome = new NCString();
         public INC<string> ActivityType = new NCString();
         public INC<string> OrderId = new NCString();
+        /// <summary>
+        /// RemainTime as total hours, minutes and seconds, for example 26:00:00. It has no value
+        /// until RemainTime is first set, and an overrun shows as 00:00:00.
+        /// </summary>
+        public INC<string> RemainTimeText = new NCString();
+        /// <summary>
+        /// True once RemainTime has been set to zero or less.
+        /// </summary>
+        public INC<bool> IsRemainTimeOver = new NC<bool>();
 
         public INCDictionary<string, string> OtherInfos = new NCDictionary<string, string>();
 
@@ -68,6 +87,25 @@
             set { SetProperty(ref _OriginOrderDetails, value); }
         }
 
+        private void RefreshRemainTimeDisplay()
+        {
+            IsRemainTimeOver.Value = _RemainTime <= TimeSpan.Zero;
+            RemainTimeText.Value = FormatRemainTime(_RemainTime);
+        }
+
+        /// <summary>
+        /// Days are folded into the hours, and fractions of a second are dropped.
+        /// </summary>
+        private static string FormatRemainTime(TimeSpan remain)
+        {
+            if (remain < TimeSpan.Zero)
+            {
+                remain = TimeSpan.Zero;
+            }
+            int hours = remain.Days * 24 + remain.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
+        }
+
         public void Init(OrderResponse order)
         {
             OrderId.Value = order.OrderId;
